The touch effect only ever reacts to the first finger, so a second finger tapping while another is held down gets no visual feedback. Let designers choose in the inspector how many simultaneous touches show an effect, with existing scenes behaving as they do today.

When at least one touch exists, Update reads touch 0 and nothing else. It goes on only if that touch is in TouchPhase.Began, and it takes the position from the same touch. Any finger at index 1 or higher is never examined, so resting a thumb on the screen silences the effect for every other tap until the thumb lifts.

I want a serialized limit next to m_InitNum, labelled through DisplayName in the same way, and a loop over the touches up to the smaller of Input.touchCount and that limit. Reacting to every touch unconditionally would be shorter, but it would change how every existing screen looks, and some may want a single effect. A plain on/off switch would work too, but a number also lets a designer stop at two fingers. The default is 1, which visits only touch 0 and so matches the present check. I leave m_InitNum at 5, because how many instances to prepare is a separate question.

Take a frame with two touches where touch 0 is Stationary and touch 1 is Began. Today the phase check on touch 0 fails and nothing is shown. With the limit at 1 that stays so; with it at 2, the loop reaches touch 1 and uses its position. If both begin in one frame at (100, 200) and (300, 400), today only the first point is used, while a limit of 2 handles both.

With no touches the loop body never runs, so the old count check is not needed separately. A limit of 0 or less turns the effect off, which the field comment should say. The limit goes by touch index, not by finger identity. Two touches in one frame need two different effect instances; the code that picks one probably treats a just-played system as busy, but that still has to be checked on a device. A test should pin down the held-finger case at limits 1 and 2, and the case of two touches beginning together.

@@ -12,6 +12,13 @@
 	[SerializeField]
 	[DisplayName("事前作成数")]
 	private int m_InitNum = 5;
+	/// <summary>
+	/// Number of simultaneous touches, counted from the first, that can show an effect.
+	/// 1 reacts to the first touch only; 0 or less shows no effects.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("同時タッチ対応数")]
+	private int m_MaxTouchNum = 1;
 	/// <summary>
 	/// Holds one particle system per instantiated touch effect; it grows when every entry is still
 	/// playing.
@@ -31,11 +38,14 @@
 	    {
 	        return;
 	    }
-		if(Input.touchCount > 0) //タッチ数が0ではない
+		// Touches past the limit are ignored.
+		int touchNum = Mathf.Min(Input.touchCount, m_MaxTouchNum);
+		for (int i = 0; i < touchNum; i++) //対象のタッチを順に確認
 		{
-			// Only the first touch, and only when it begins, triggers an effect.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				Vector3 pos = Input.GetTouch(0).position;
+			// Each touch triggers an effect only when it begins.
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				Vector3 pos = touch.position;
 				pos.z = 0;
 				
 				//タッチの場所にエフェクトを生成
